Code that handles the data-entry grid often knows only the row and column of the cell it is working on. The form model gives no way to get the entry item at that cell, so every caller has to search the item lists itself. A form should be able to return the item shown at a given grid cell, or nothing when that cell is empty.

Each `etiForm` keeps its single-cell items in two lists. `dataEntryList` holds the value items and `descEntryList` holds the description items. Every item records where it appears on screen in `gridViewRow` and `gridViewCol`, separate from `excelRow` and `excelCol`. The form can report those positions, but it offers no reverse lookup. Code that responds to a grid cell has to search both lists itself, and each caller may do it slightly differently. The place for this mapping is the form, because the form owns both lists.

I will add a method to `etiForm` that takes a grid row and column. It searches `dataEntryList` first and then `descEntryList`, and returns the first item whose `gridViewRow` and `gridViewCol` both match. It returns null when nothing matches. I return the item itself rather than an index. The index-returning style of `etiFormCategory`, which gives -1 on a miss, would not work here, because the match can come from either of two lists and an index alone would not say which one. Value items are checked first because they are the ones users edit. A description item only comes back when no value item occupies that cell.

Edge cases:
- **Null lists.** Both lists are public fields that a caller could set to null, so I check each one before searching. The lookup then returns null instead of throwing.
- **Duplicate positions.** `List.Find` returns the first match, so the earlier item in list order wins.
- **Unplaced items.** `gridViewRow` and `gridViewCol` default to 0. An item that was never given a position therefore matches cell (0,0). The doc comment on the method should say this.

The file's header comment describes what the model can do, so I will add a sentence about the new lookup there.

Examples:
- A value item at row 2, col 3 and a description item at row 2, col 0. Today a query for (2,3) means writing a loop. With the change, (2,3) returns the value item, (2,0) returns the description item, and (5,5) returns null.

Tests should cover:
- the value list taking priority when both lists hold an item at the same cell;
- null for an empty cell;
- null when both lists are null.

@@ -3,7 +3,8 @@
  * form owns single-cell entry items, a DataTable backing the user's grid, layout numbers and label
  * arrays. Forms and categories are built with identifying fields only. The category lookups search
  * its form list by ID or code and return -1 on no match. A static debug flag decides whether a
- * failed lookup rethrows or is logged to the console.
+ * failed lookup rethrows or is logged to the console. A form can also return the entry item placed
+ * at a given grid row and column, or null when no item sits there.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,24 @@
             this.formName = fName;
             this.formTitle = fTitle;
         }
+
+        /// <summary>
+        /// find the entry item shown at a grid cell, searching dataEntryList first and then
+        /// descEntryList; the first match wins and null is returned when no item sits there.
+        /// note: items never given a grid position default to row 0, col 0
+        /// </summary>
+        /// <param name="gridRow"></param>
+        /// <param name="gridCol"></param>
+        /// <returns></returns>
+        public itemDataEntry getItemByGridCell(int gridRow, int gridCol)
+        {
+            itemDataEntry item = null;
+            if (dataEntryList != null)
+                item = dataEntryList.Find(x => x.gridViewRow == gridRow && x.gridViewCol == gridCol);
+            if (item == null && descEntryList != null)
+                item = descEntryList.Find(x => x.gridViewRow == gridRow && x.gridViewCol == gridCol);
+            return item;
+        }
     }
 
     public class etiFormCategory {
